Splitting passengers off a transfer line lowers the passenger counts on the assigned vehicles before the split has gone through. If the split is refused, or the second vehicle cannot be saved, the customers stay where they were but the saved vehicle counts stay lowered. Trying again lowers them a second time, so vehicles look emptier than they are.

A split that is refused in either way should leave the counts as they were before it. The existing error messages should still appear, and the user should be warned if the counts cannot be put back. Successful splits should behave as today.

The split works in stages, and each vehicle stage is saved on its own. The passenger counters on the first vehicle are lowered in memory and saved, then the second vehicle is saved if there is one, and the result of the split in `omess` is examined after that. Nothing ties these steps together, so a refusal at a later step leaves the earlier saves in force.

The present comments say as much. The summary states that returns after a successful vehicle update leave the saved change in place, and the comment above the first save says that a failure on the second keeps the first vehicle's new counts. When `omess.ErrorType` is not 0, the handler only shows `omess.Message` and returns. The customers have probably not moved at that point, yet the vehicle record already treats them as gone.

Take a line with one vehicle holding Adult 4, Child 1 and Baby 0, with a Mr and a Chd selected. The loop brings the vehicle to Adult 3, Child 0, and that is saved. If the split is then refused, the vehicle keeps 3 and 0 while all five people are still on it. When the user tries again and succeeds, the adult count drops to 2, although three adults remain. The child count is held at 0 by its own guard, which hides part of the error.

With the new lines the first attempt still saves 3 and 0, but the refusal branch then adds back one adult and one child, so the record returns to 4 and 1. The second attempt starts from the right figures and ends at 3 and 0, which matches the people actually left on the vehicle.

One alternative is to split first and save the vehicles afterwards. That removes the problem for a refused split but creates the mirror image: if a vehicle save fails, the customers have already moved and the vehicle still counts them. It would also reverse the order in which the server receives these requests, and I would have to check whether the split relies on the vehicle having been updated already. Keeping the order and undoing on refusal leaves the successful path as it is.

To undo correctly I need to know what was really taken off, not who was selected. Each counter on the first vehicle is lowered only while it is above zero, so an Inf leaving a vehicle with Baby 0 changes nothing. Working the amount out again from the titles would add a baby that was never subtracted. I therefore count inside the same guarded blocks that do the subtraction, in `adultsOff`, `childrenOff` and `babiesOff`.

One set of three numbers is enough for both vehicles. Inside each guarded block the second vehicle is lowered by one right alongside the first whenever the line has one, so the two always lose the same amounts. The counters are declared next to where `row` is read, outside the vehicle block, because the branch that handles a refused split needs them too. With no vehicle assigned they simply stay at zero.

For the undo I read the vehicle again through `GetTransferVehicle` and add the amounts to whatever it holds now. Saving the object already in hand would be shorter, but that object has been through one save, and I do not know whether the server changes anything on the record when it accepts it. A fresh read avoids resending stale data, and adding a difference is kinder than writing an old total over a count somebody else may have changed in between.

There are two places where the undo is due. If saving the second vehicle fails, only the first has been saved, so only the first is put back; touching the second there would inflate a record that never went down. If the split itself is refused, both saves have gone through, so both vehicles are put back, the second only when the line has one. In each case the counts are restored before the existing error message opens, so the record is not left wrong while a dialog waits for an answer. A failure on the first save needs nothing, since nothing has been stored by then.

The undo is itself a save and can fail. In that case silence would bring the original problem back without anyone knowing, so `PutBackPassengers` shows a warning with the vehicle id and the server's message, and the original error still follows. When all three amounts are zero the method returns at once, so a selection that took nothing off does not trigger a pointless read and write.

This covers refusals reported through a `returnMessage`. If a call throws instead, the handler leaves without reaching the undo, as it leaves today without reaching the message box. I am keeping that out of scope, because after a lost connection it is not known whether the customers were moved, and adding passengers back blindly could be just as wrong. The summary and the comment above the first save both describe the old outcome, so they have to change with the behaviour.

A test should pin down the stored counts after each kind of refusal. With Adult 4, Child 1 and a refused split for a Mr and a Chd, the vehicle should read 4 and 1 afterwards, and the same amounts should return on a second vehicle. With the second save refused, the first should be back at its old figures and the second should receive no further save. A case with Baby 0 and an Inf selected should still read 0, and a successful split should save each vehicle once before the split and never add anyone back. The existing tests already construct this form, but driving the handler also needs the service client and the confirmation dialogs under control, so how much of this can be automated still has to be checked.

@@ -45,8 +45,9 @@
     {
         /// <summary>
         /// Splits the customers selected in gridView3 off the transfer line focused in gridView2.
-        /// Early returns before the vehicle update change nothing, but returns after a vehicle
-        /// update has succeeded leave that saved change in place.
+        /// Early returns before the vehicle update change nothing. When the second vehicle update
+        /// or the split itself is refused, the passengers already taken off a saved vehicle are
+        /// added back before the method returns.
         /// </summary>
         private void barButtonItem29_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -111,6 +112,13 @@
                 // flag drive the rest of the method.
                 row = (TransferInfo)gridView2.GetFocusedRow();
 
+                // How many passengers were really taken off the vehicle counters below. The second
+                // vehicle always loses the same numbers as the first, so one set serves both when
+                // the counts have to be put back.
+                int adultsOff = 0;
+                int childrenOff = 0;
+                int babiesOff = 0;
+
                 // When a vehicle is assigned, a second confirmation is asked, and the vehicle's
                 // passenger counts are lowered for the departing customers before the split. A
                 // locked vehicle stops the whole operation and shows its RecId in the warning.
@@ -147,6 +155,7 @@
                         if ((vehicleCustomer.Titler == "Mr" || vehicleCustomer.Titler == "Mrs") && Transfer.Adult > 0)
                         {
                             Transfer.Adult = Transfer.Adult - 1;
+                            adultsOff++;
                             if (row.SecondVehicleId > 0)
                             {
                                 SecondTransfer.Adult = SecondTransfer.Adult - 1;
@@ -155,6 +164,7 @@
                         if (vehicleCustomer.Titler == "Chd" && Transfer.Child > 0)
                         {
                             Transfer.Child = Transfer.Child - 1;
+                            childrenOff++;
                             if (row.SecondVehicleId > 0)
                             {
                                 SecondTransfer.Child = SecondTransfer.Child - 1;
@@ -163,6 +173,7 @@
                         if (vehicleCustomer.Titler == "Inf" && Transfer.Baby > 0)
                         {
                             Transfer.Baby = Transfer.Baby - 1;
+                            babiesOff++;
                             if (row.SecondVehicleId > 0)
                             {
                                 SecondTransfer.Baby = SecondTransfer.Baby - 1;
@@ -171,8 +182,8 @@
                     }
                     Transfer.State = State.Update;
                     // The first vehicle is saved before the second is tried, so a failure on the
-                    // second keeps the first vehicle's new counts, and the split itself is not
-                    // performed.
+                    // second adds the departing passengers back onto the first, and the split
+                    // itself is not performed.
                     returnMessage rm = BelteTixMain.rClient.UpdateVehicleManagement(Transfer);
                     if (rm.ErrorType != ErrorTypeCode.Success)
                     {
@@ -186,6 +197,8 @@
                         returnMessage rms = BelteTixMain.rClient.UpdateVehicleManagement(SecondTransfer);
                         if (rms.ErrorType != ErrorTypeCode.Success)
                         {
+                            // Only the first vehicle has been saved at this point.
+                            PutBackPassengers((int)row.TourVehicleId, adultsOff, childrenOff, babiesOff);
                             XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, rms.Message));
                             return;
                         }
@@ -215,6 +228,16 @@
                 updateflightId = 0;
                 if (omess.ErrorType != 0)
                 {
+                    // The customers stay on this line, so its vehicles, which were saved without
+                    // them, get them back.
+                    if (row.TourVehicleId > 0)
+                    {
+                        PutBackPassengers((int)row.TourVehicleId, adultsOff, childrenOff, babiesOff);
+                        if (row.SecondVehicleId > 0)
+                        {
+                            PutBackPassengers((int)row.SecondVehicleId, adultsOff, childrenOff, babiesOff);
+                        }
+                    }
                     MessageBox.Show(omess.Message);
                     return;
                 }
@@ -391,6 +414,31 @@
                     gridView2.RefreshData();
                     gridControlVoucher1.RefreshDataSource();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds passengers that were taken off a saved vehicle for a split back onto it, because
+        /// the split did not go through. Warns the user when the vehicle cannot be saved.
+        /// </summary>
+        private void PutBackPassengers(int vehicleId, int adults, int children, int babies)
+        {
+            // Nothing was taken off, so the vehicle does not need another save.
+            if (adults == 0 && children == 0 && babies == 0)
+            {
+                return;
+            }
+
+            // The vehicle is read again, so the numbers are added to what the server holds now.
+            TourVehicle vehicle = BelteTixMain.rClient.GetTransferVehicle(vehicleId);
+            vehicle.Adult = vehicle.Adult + adults;
+            vehicle.Child = vehicle.Child + children;
+            vehicle.Baby = vehicle.Baby + babies;
+            vehicle.State = State.Update;
+            returnMessage rm = BelteTixMain.rClient.UpdateVehicleManagement(vehicle);
+            if (rm.ErrorType != ErrorTypeCode.Success)
+            {
+                XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Araç yolcu sayıları geri alınamadı ") + vehicleId + " " + rm.Message, BelteTixMain.kelimeKontrol(this.Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
